The bounded waits in the monster tests end quietly. The loop that waits for the boss to reach the tower stops after 600 steps whether it arrived or not. Both boss-death tests give up waiting for Koniec after 30 seconds without saying so. A stalled boss or an ending that never comes then shows up as a puzzling failure further down. Each wait should fail at once when its condition is never reached. The boss's tower behaviour is also called a cycle, yet only the first pass is tested. A second arrival should retreat, block and smash again.

Three loops in this class wait for something with an upper bound and no check afterwards. In the tower test, the loop steps one frame at a time while the step count is below 600 and boss.isNearTower is false. The level-22 and level-24 tests both run a second at a time, at most 30 times, while GameObject.Find("Koniec") returns null. When the loop stops, each test assumes the condition it waited for has come true. Nothing confirms it.

The tower test shows what that costs. If the boss is slowed or blocked and never gets near the tower, the loop runs all 600 steps. The test then reads PlayerData.EnemysNumber and records atTower at wherever the boss happens to be. Host.Run(2.5f) follows, and the first failure is Assert.True(boss.goingBack). That message points at the retreat, but the real fault is the approach. The same holds in the level-22 test: if Koniec never appears, the first failure is probably Assert.True(boss == null) or TextOf("Koniec") on an object that does not exist. Neither says that the ending never started.

The fix I want is that a wait which runs out fails right there, with an assertion about the thing it waited for. I will move the two wait shapes into static helpers beside KillTheBoss, which is already the shared helper for the boss-death tests. StepUntilNearTower keeps the 600-step, one-frame loop exactly and then asserts boss.isNearTower. RunUntilTheEnd keeps the 30-iteration, one-second loop and then asserts that GameObject.Find("Koniec") is not null. The bounds and step sizes stay as they are. A test that passes today still passes after the same amount of simulated time, and the following timings ("by 2.5 s", "by 6.8 s" and so on) still count from the same moment.

I could instead put an Assert after each loop where it stands. That fixes the silence, but it leaves the same loop written three times, and the new test below needs the tower wait again. Helpers keep the bound and the check in one place, so they cannot drift apart. I considered a single generic wait helper taking a condition, but the two shapes differ in step size and in how they advance (Host.Step against Host.Run(1)). The file does not pass lambdas for conditions anywhere else, only for scene setup. Two named helpers read more plainly in tests that are otherwise narrated step by step.

Take a stalled boss under the current lines. After 600 frames isNearTower is still false, the loop ends, Host.Run(2.5f) runs, and Assert.True(boss.goingBack) fails with goingBack false. Under the new lines, StepUntilNearTower ends after the same 600 frames and Assert.True(boss.isNearTower) fails at once. The retreat assertions are never reached.

Now take a level-24 run where Koniec never appears. Today the loop runs 30 seconds and the test moves on to Assert.False(boss.GetComponent<SpriteRenderer>().enabled), which may well pass, and then to the RainOfArrows and Raanan checks. With the helper, Assert.NotNull fails right after the 30 seconds, before any of those later checks.

The comments have to follow. The tower test's comment says the loop "steps one frame at a time, at most 600, until the boss reaches the tower". I will make it say that the wait fails if the boss never gets there. The level-22 comment "Waits up to 30 s for Koniec" becomes one saying the test runs until Koniec appears and fails if it never does. The rest of that comment, about the destroyed boss comparing equal to null, stays as it is. In level 24 the comment above the loop describes what holds once Koniec appears, and it stays accurate unchanged. The file header calls the tower behaviour a cycle, and I will extend that phrase to mention the repeat the new test covers.

The second part of the work is the gap in coverage. The existing test follows one pass from the boss's arrival to the moment goingBack is false again at 15.3 s. After that the boss presumably walks back to the tower and starts over, but no test checks it. A regression where the boss only ever smashes once would pass everything here.

The new test uses the same setup as the first: Level24 registered with Scenes.Battlefield, a Normal battle on level 24, and the boss spawned at -500. It waits with StepUntilNearTower and then runs 15.3 seconds. At that point the first test already shows goingBack is false, and I assert it again so the new test stands on its own. It then spawns a SmallMonster 500 units right of where the boss now is. That mirrors the first layout, boss at -500 and monster at 0, so the monster sits the same way relative to the boss as in the first cycle.

For the second arrival I do not reuse StepUntilNearTower. I cannot be sure isNearTower is reset while the boss retreats. If it stays true, the helper would return at once and prove nothing. goingBack is the flag the existing test shows turning both true and false, so the test watches that. It samples every half second, at most 60 times (30 seconds), until goingBack is true, and asserts it. It then samples the same way until goingBack is false, and asserts that too. Each half has its own bound and its own check, in the same spirit as the helpers.

While the boss retreats the second time, the test records whether bossBlockModyficator was ever 0.5. At the end it asserts that the block happened, that the modifier is back to 1, that the new monster's HP is 0 because the smash killed it, and that Host.Errors is empty. The first cycle puts the smash, the block at 0.5 and the return to 1 all inside the stretch where goingBack is true. So the order of these checks follows from the timeline the existing test already pins down, not from new guesses about timing. Sampling every half second could in principle miss a very short block window. The first cycle shows the modifier still at 0.5 a full second after the freeze check, with the reset only confirmed three seconds later, so the window probably spans several samples.

I leave out the enemy-count check in the new test on purpose. In the first cycle the count is enemies - 1 + 2. In the second cycle the two monsters summoned earlier may still be alive to be smashed, so any exact figure would depend on where they have walked by then. The monster's death and the block already show the cycle ran again. The freeze is left out for a similar reason: only its start is pinned, at 8.8 s, and nothing here shows how long it lasts.

Nothing outside this class changes. The helpers are private statics that use only calls already present here: Host.Step, Host.Run, GameObject.Find and Assert. KillTheBoss, Duelist and every existing assertion stay as they are. No check is removed or loosened; each wait just gains the one assertion it was missing.

@@ -1,5 +1,6 @@
 /*
- * Tests monster and boss behaviours in battle: the boss's cycle near the tower, a small bug killed
+ * Tests monster and boss behaviours in battle: the boss's cycle near the tower and its repeat on
+ * the next arrival, a small bug killed
  * by the first touch, a monster that bobs up before walking, and the boss deaths of levels 22 and
  * 24. Both boss-death tests share KillTheBoss, which arms the ice arrow, leaves the boss with 1 HP
  * and taps it. Each level's registered scene adds the named spawn and stop points its ending uses.
@@ -29,6 +30,32 @@
         return boss;
     }
 
+    /// <summary>
+    /// Steps one frame at a time, at most 600, until the boss is near the tower, and fails if it
+    /// never gets there, so timings counted from the arrival really start at it.
+    /// </summary>
+    static void StepUntilNearTower(HealthScript boss)
+    {
+        for (int i = 0; i < 600 && !boss.isNearTower; i++)
+        {
+            Host.Step();
+        }
+        Assert.True(boss.isNearTower);
+    }
+
+    /// <summary>
+    /// Runs a second at a time, at most 30, until the Koniec object appears, and fails if the
+    /// level never ends.
+    /// </summary>
+    static void RunUntilTheEnd()
+    {
+        for (int i = 0; i < 30 && GameObject.Find("Koniec") == null; i++)
+        {
+            Host.Run(1);
+        }
+        Assert.NotNull(GameObject.Find("Koniec"));
+    }
+
     [Fact]
     public void TheBossRetreatsSmashesFreezesBlocksAndSummonsAtTheTower()
     {
@@ -37,12 +64,9 @@
         StartBattle(24, GameDifficulty.Normal, null);
         HealthScript boss = Spawn("Boss", -500);
         HealthScript monster = Spawn("SmallMonster", 0);
-        // Steps one frame at a time, at most 600, until the boss reaches the tower, so every
-        // timing below counts from its arrival.
-        for (int i = 0; i < 600 && !boss.isNearTower; i++)
-        {
-            Host.Step();
-        }
+        // Steps until the boss reaches the tower, failing if it never does, so every timing
+        // below counts from its arrival.
+        StepUntilNearTower(boss);
         // This count is taken at arrival: the smash kills the small monster (minus 1) and the
         // summon adds two.
         int enemies = PlayerData.EnemysNumber;
@@ -70,6 +94,40 @@
     }
 
     [Fact]
+    public void TheBossCycleStartsAgainWhenItComesBackToTheTower()
+    {
+        // After its first cycle the boss walks back to the tower, and a monster that is there
+        // for its second smash dies as the first one did.
+        Host.RegisterScene("Level24", Scenes.Battlefield);
+        StartBattle(24, GameDifficulty.Normal, null);
+        HealthScript boss = Spawn("Boss", -500);
+        StepUntilNearTower(boss);
+        // 15.3 s from arrival the first cycle is over, as the test above checks.
+        Host.Run(15.3f);
+        Assert.False(boss.goingBack);
+        // The monster stands 500 right of the boss, as in the first cycle.
+        HealthScript monster = Spawn("SmallMonster", boss.transform.position.x + 500);
+        // Samples every half second, at most 30 s for each half: first until the boss goes back
+        // again, then until it stops going back. The block falls inside the retreat.
+        for (int i = 0; i < 60 && !boss.goingBack; i++)
+        {
+            Host.Run(0.5f);
+        }
+        Assert.True(boss.goingBack);
+        bool blocked = false;
+        for (int i = 0; i < 60 && boss.goingBack; i++)
+        {
+            Host.Run(0.5f);
+            blocked |= boss.bossBlockModyficator == 0.5f;
+        }
+        Assert.False(boss.goingBack);
+        Assert.True(blocked);
+        Assert.Equal(1, boss.bossBlockModyficator);
+        Assert.Equal(0, monster.HP);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheSmallBugDiesAtTheFirstTouchAndCountsOnce()
     {
         StartBattle();
@@ -127,12 +185,9 @@
         Host.Run(4);
         Assert.Equal(0, boss.speed.x);
         Assert.Equal("Text1", boss.transform.FindChild("Text1").GetComponent<SpriteRenderer>().sprite.name);
-        // Waits up to 30 s for Koniec. By then the boss object has been destroyed, which Unity's
-        // overloaded equality reports as null.
-        for (int i = 0; i < 30 && GameObject.Find("Koniec") == null; i++)
-        {
-            Host.Run(1);
-        }
+        // Runs until Koniec appears, failing if it never does. By then the boss object has been
+        // destroyed, which Unity's overloaded equality reports as null.
+        RunUntilTheEnd();
         Assert.True(boss == null);
         Assert.True(HealthScript.bossIsDead);
         Assert.Equal("You Won !!!", TextOf("Koniec"));
@@ -196,10 +251,7 @@
 
         // By the time Koniec appears, the boss sprite is hidden, a RainOfArrows clone exists,
         // Raanan has walked back past 300, and two achievements are saved as 1.
-        for (int i = 0; i < 30 && GameObject.Find("Koniec") == null; i++)
-        {
-            Host.Run(1);
-        }
+        RunUntilTheEnd();
         Assert.False(boss.GetComponent<SpriteRenderer>().enabled);
         Assert.NotNull(GameObject.Find("RainOfArrows(Clone)"));
         Assert.True(raanan.transform.position.x > 300);
